The rule that decides whether a local TCP port is taken is written out twice in IISUtil: once inside GetUnusedSitePort and once in IsPortAvailable. Each copy walks the active listeners by hand with its own flags, so a later correction to one can easily miss the other, and the port search is harder to read than the simple idea behind it. The rule should live in one place that both methods rely on. Both must keep their signatures and give the same answers as today, and the search must still judge every candidate against a single snapshot of listeners.

GetUnusedSitePort and IsPortAvailable ask the same question: does any active TCP listener hold this port number? Each fetches IPGlobalProperties, calls GetActiveTcpListeners, loops over the end points comparing ep.Port, sets isInUse and breaks. The two inner loops differ only in the variable they compare with, defaultPort in one and portNum in the other. That is one rule kept in two copies.

The flags make it heavier than it has to be. In GetUnusedSitePort the outer loop runs on isAvailable, an inner isInUse is reset on each pass, and the last two statements turn one flag into the other. In IsPortAvailable the variable isAvailable starts as false, is never read in that state, and is finally assigned the negation of isInUse. A reader has to follow two booleans to learn that the first method counts upward past busy ports and the second returns a plain yes or no.

What the two methods really share is the set of port numbers that are being listened on, so that is what I want to name. A private helper, GetListeningPorts, reads the listeners once and returns their ports as a HashSet of int. The search then becomes a while loop that increments defaultPort as long as the set contains it, and the availability check becomes a single negated Contains. HashSet comes from System.Collections.Generic and Select from System.Linq, and Dictionary and the Where filters already depend on those namespaces, so no new import is needed.

The most obvious shortcut is to have GetUnusedSitePort call IsPortAvailable for each candidate. I reject it because it changes how the search works. The comment above the scan says the listener list is one snapshot taken before the loop, whereas calling IsPortAvailable on every step would query the system again for every port tried. The answers could then shift in the middle of a scan, and a long run of busy ports would cost one query each. With the helper called once before the loop, that comment stays true as written.

Another choice is a helper that takes the end point array and a port and returns a boolean. That would also remove the duplicate, but both callers would still have to fetch the array themselves, and the helper's signature would need the IPEndPoint type and probably a further using line. A set of ports hides the end points altogether, and the address part of an end point plays no role in either comparison today.

Take listeners on 8080 and 8081 with a start of 8080, the example the existing comment uses. At present the first pass finds 8080 in use and moves to 8081, the second finds 8081 in use and moves to 8082, and the third finds no match, sets isAvailable and returns 8082. With the set holding 8080 and 8081, Contains is true for 8080 and for 8081 and false for 8082, so the loop stops there and the method returns the same 8082. A start of 9000 is returned untouched both ways, because the first check already fails to find it.

For IsPortAvailable with the same listeners, 8081 sets isInUse to true today and the method returns false; afterwards Contains is true and its negation is false. For 8082 the present loop finishes without a match and the result is true, and the new expression gives true as well. One port can show up in several end points, for instance when a service listens on more than one local address. The present loops break at the first match, and the set folds the repeats into one entry, so repeats cannot alter either answer.

The limits of the search stay where they are. There is no upper bound in the present loop and I am not adding one: if 65535 is busy and is the starting value, both forms step to 65536, find no listener there and return it. That may deserve attention some day, but it would change a result, which is not what this work is for. An exception from the listener query also still reaches the caller, since neither the current methods nor the helper catch anything.

Callers need no adjustment. Two of the programs pass a starting port to GetUnusedSitePort and return the integer they get back, and that signature is untouched. IsPortAvailable is public too, so I keep its name, parameter and return type. The helper is private and sits in its own region after the public one, with the same MethodImpl attribute the neighbouring methods carry.

A test can open a TcpListener on a free loopback port and check that IsPortAvailable returns false for it and that GetUnusedSitePort, started at that port, returns a higher number. It should also check that starting at a port with no listener returns exactly that port. Holding two consecutive ports open would pin the repeated stepping, though such a test has to tolerate the second port already being taken on the machine that runs it.

@@ -116,33 +116,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetUnusedSitePort(int defaultPort)
         {
-            // find unused port
-            var isAvailable = false;
-
             // The listener list is a single snapshot taken before the loop. A port that starts
             // listening during the scan is not seen.
-            var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            var ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
+            var listeningPorts = GetListeningPorts();
 
             // Steps upward from defaultPort until a port has no active listener. For example, with
             // listeners on 8080 and 8081, a start of 8080 checks 8080, then 8081, and returns
             // 8082.
-            while (!isAvailable)
-            {
-                var isInUse = false;
-
-                foreach (var ep in ipEndPoints)
-                {
-                    if (ep.Port.Equals(defaultPort))
-                    {
-                        isInUse = true;
-                        break;
-                    }
-                }
-
-                if (isInUse) defaultPort++;
-                else isAvailable = true;
-            }
+            while (listeningPorts.Contains(defaultPort))
+                defaultPort++;
 
             return defaultPort;
         }
@@ -154,24 +136,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsPortAvailable(int portNum)
         {
-            var isAvailable = false;
-
-            var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            var ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
-
-            var isInUse = false;
-            foreach (var ep in ipEndPoints)
-            {
-                if (ep.Port.Equals(portNum))
-                {
-                    isInUse = true;
-                    break;
-                }
-            }
-
-            isAvailable = !isInUse;
-
-            return isAvailable;
+            return !GetListeningPorts().Contains(portNum);
         }
 
         /// <summary>
@@ -670,5 +635,21 @@
         }
 
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Takes one snapshot of the local port numbers that have an active TCP listener. A port
+        /// listened on at several addresses appears once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<int> GetListeningPorts()
+        {
+            var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+
+            return new HashSet<int>(ipGlobalProperties.GetActiveTcpListeners().Select(ep => ep.Port));
+        }
+
+        #endregion
     }
 }
